When the user clicks the download link, the dialog only ever tries to launch the hard-coded IExplore.exe. On a machine where that executable cannot be started, nothing opens and the user gets an error box, even though a default browser is usually available. The link should fall back to the system's default handler for the URL. The error should appear only when no browser can be started.

Today the link handler closes the dialog and builds a ProcessStartInfo for "IExplore.exe". It sets UseShellExecute and a Normal window style, passes the installer URL as the argument and calls Process.Start inside a single try. Any exception goes straight to the catch, which shows a KryptonMessageBox saying no application is associated with the URL. So the one path to the download depends on that single executable being launchable. If it is not, the user never reaches the installer, although the tick handler has already confirmed the URL answers.

The fix I want is a second attempt before giving up. Starting a ProcessStartInfo whose file name is the URL itself, with UseShellExecute true, lets the shell open whatever browser is registered for the scheme. I keep the IExplore.exe attempt first, because the existing comment shows it was chosen on purpose for Vista, and I don't want to change behaviour where it works today. One option is to nest a second try/catch inside the first catch. That makes the error path deeper and harder to follow. Instead I add a small private helper that takes a ProcessStartInfo, calls Process.Start, and returns true on success. On failure it stores the exception through a ref parameter. The handler then tries each start info in turn, returns on the first success, and builds the message box from the last exception only when both attempts fail. The handler's name and signature stay the same, so the designer wiring keeps working.

Edge cases. With shell execute, Process.Start can return null instead of a Process when the shell hands the URL to an already running browser. That is not a failure, so the helper counts "no exception" as success and ignores the return value. When both attempts fail, the message box keeps its exact title, icon and trailing text. The exception text in front of it now comes from the default-browser attempt, which is the more useful one for the user because it was the last thing tried. The dialog is still closed before any launch, as before. The file header says the link opens the URL "in the browser", so I reword it to name the IExplore.exe attempt and the default-browser fallback. I also drop the catch comment, since that logic now lives in the helper and the handler.

Two examples. If IExplore.exe launches, the present code and the new code both start it once and show nothing else. If IExplore.exe is missing, the present code catches the exception and shows "ERROR :: Internet Browser" with that exception's message. The new code then starts the URL through the shell, the default browser opens on DefaultUrlInstallationFile, and no box appears.

A test should cover three cases: the first start succeeding with no second attempt, the first failing and the second succeeding with no message box, and both failing with exactly one message box built from the second exception.

@@ -1,6 +1,7 @@
 /*
  * Dialog that checks online for a newer release of the application. When one is found and its
- * installer URL answers, it offers a link that opens that URL in the browser. Load shows a waiting
+ * installer URL answers, it offers a link that opens that URL through IExplore.exe, or through the
+ * system's default browser when IExplore.exe cannot be started. Load shows a waiting
  * message and arms a 4-second timer, and the Tick handler then runs the check on the UI thread,
  * fills the version labels and rewrites the text box with the outcome. The Finished button stays
  * hidden until the check ends and then appears labeled "Cancel" whatever the outcome.
@@ -145,25 +146,49 @@
             // after the form is gone.
             Close();
 
+            System.Exception excBrowser = null;
+
+            //Call IE in case we're running on Vista
+            //
+            ProcessStartInfo sInfo = new ProcessStartInfo("IExplore.exe");
+            sInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+            sInfo.UseShellExecute = true;
+            // The URL is passed as the command-line argument of the browser executable.
+            sInfo.Arguments = strURL;
+            if (StartBrowserProcess(sInfo, ref excBrowser) == true)
+                return;
+
+            //Fall back to whatever browser the system associates with the URL
+            //
+            ProcessStartInfo sDefaultInfo = new ProcessStartInfo(strURL);
+            sDefaultInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+            sDefaultInfo.UseShellExecute = true;
+            if (StartBrowserProcess(sDefaultInfo, ref excBrowser) == true)
+                return;
+
+            // Only when both launches fail is the last failure reported in a message box; it is
+            // not rethrown.
+            System.String strMsg = (excBrowser.Message.ToString() + "...\n\n");
+            strMsg += ("No application is associated with the specified file for this operation (" + strURL + ").");
+            KryptonMessageBox.Show(strMsg, "ERROR :: Internet Browser",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        //TRY TO START A BROWSER PROCESS; KEEP THE EXCEPTION ON FAILURE
+        //
+        private bool StartBrowserProcess(ProcessStartInfo sInfo, ref System.Exception excLast)
+        {
             try
             {
-                //Call IE in case we're running on Vista
-                //
-                ProcessStartInfo sInfo = new ProcessStartInfo("IExplore.exe");
-                sInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                sInfo.UseShellExecute = true;
-                // The URL is passed as the command-line argument of the browser executable.
-                sInfo.Arguments = strURL;
+                // With shell execute the returned process may be null when an already running
+                // browser takes the URL, which still counts as success.
                 Process.Start(sInfo);
+                return true;
             }
             catch(System.Exception exc)
             {
-                // Any failure to start the browser, such as the executable not being found, is
-                // reported in a message box and not rethrown.
-                System.String strMsg = (exc.Message.ToString() + "...\n\n");
-                strMsg += ("No application is associated with the specified file for this operation (" + strURL + ").");
-                KryptonMessageBox.Show(strMsg, "ERROR :: Internet Browser",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                excLast = exc;
+                return false;
             }
         }
 
